The search for python.exe in PATH is fragile. If PATH is unset, or one of its entries is wrapped in quotes, the scan can throw. Because the scan runs in the static constructor, that failure probably makes the whole plugin type unusable, including its settings screen. Even when nothing throws, a quoted, padded or still-unexpanded entry that points at a real Python install is skipped.

The scan should read such entries the way Windows does and skip entries it cannot use. A bad PATH should just leave the interpreter path empty, so the usual "Python not installed" message appears.

LoadPythonPath reads the "Path" environment variable, splits it on ';', keeps the entries whose lower-cased text contains "python", and returns the first one where Path.Combine(p, "python.exe") names an existing file. It runs from the static constructor, and CheckAction and DoAction run it again while PythonExePath is still empty. It takes each raw entry exactly as it stands, and nothing protects the calls it makes.

There are two ways it can fail outright. First, if the variable is missing, GetEnvironmentVariable returns null and path.Split throws a NullReferenceException. Second, Windows allows an entry to be wrapped in double quotes, which is common for folders under Program Files. The quote character is an invalid path character, and since this plugin is built on System.Web and WinForms it probably runs on .NET Framework, where Path.Combine rejects such characters with an ArgumentException. Either exception raised inside the static constructor becomes a TypeInitializationException. After that, every later use of the type fails: creating the plugin, PythonUI reading PythonExePath for its label, and the tests that save and restore the field.

There is also a quieter failure. A quoted entry that did not throw would still not be found, because the quotes stay in the combined file name. The same goes for an entry with spaces around it, and for one that still holds a %VAR% reference. Windows can leave such references unexpanded in the user PATH when one variable refers to another. In each of these cases the user has Python installed and on PATH, but the plugin reports "本机未安装Python环境或未配置Python 系统环境变量！".

Here is an example. Take Path = C:\Windows;"C:\Program Files\Python39". Today the second entry passes the "python" filter, and Path.Combine probably throws on the quote, so the plugin type never initialises. After the fix, the entry is trimmed to C:\Program Files\Python39, combined to C:\Program Files\Python39\python.exe, and chosen if that file exists. For a missing Path, the scan now returns at once. PythonExePath keeps its old value, which at start-up is "", and CheckAction gives its normal message.

I want to fix this inside the scan itself, not by wrapping the static constructor call in a try/catch. A catch in the constructor would stop the crash, but it would also hide the quoted Python entry and stop the search at the first bad entry. A valid entry later in PATH would then never be tried. Cleaning each entry and skipping only the unusable ones keeps the scan going, and it also serves the calls from CheckAction and DoAction, which have no catch around them either.

Each entry gets the same treatment. I split with RemoveEmptyEntries, so ";;" and a trailing ';' produce no blank entries. I expand environment variables with Environment.ExpandEnvironmentVariables, trim whitespace, strip surrounding quotes, and trim again for spaces inside the quotes. The "python" filter then runs on the cleaned text. Stripping quotes or spaces never removes that word, so every entry the old filter accepted still passes unless expansion removes the word. Expansion replaces each %VAR% reference with its value, so an entry like %PYROOT% that expands to a Python folder now passes as well. Before calling Path.Combine, I skip any entry that still holds a character from Path.GetInvalidPathChars(). Such an entry cannot name a folder anyway, and skipping it means Combine never sees a character it would reject.

The existing rules stay as they are. The first matching entry wins, matching ignores case, the Scripts-before-root example in the doc comment still picks C:\Python39\python.exe, and when nothing matches PythonExePath keeps its old value. The run test that puts tools, Python-empty, Python2 and python3 on Path and expects the Python2 interpreter gives the same answer, because those entries are plain and come in the same order. I no longer need the intermediate pathList, but Linq is still used elsewhere in the class, so its import stays.

The comments need to match. The header comment should say that the scan tolerates quoted, padded or malformed entries. The static constructor's comment should say that the scan does not throw, so a bad PATH leaves the path empty and does not break the type. The LoadPythonPath summary should describe the cleaning of entries and the early return when Path is unset. None of the user-facing messages change.

Some edge cases. A lone '"' entry trims to nothing and is skipped. An entry like "C:\Python39 with only an opening quote still has both ends trimmed of quotes, which gives the intended folder. A %VAR% that stays unexpanded keeps its percent signs. Those are legal path characters, so the file simply does not exist and the scan moves on. ExpandEnvironmentVariables does not throw for ordinary strings, so it adds no new failure.

Tests should cover several cases. Set Path to contain a quoted Python folder and check that LoadPythonPath picks it. Put an entry with a '<' or '|' ahead of a valid one and check that the valid one is still found. Clear Path and check that the call returns and leaves PythonExePath as it was. Each test should restore the original Path and the saved PythonExePath afterwards, as the existing test does.

@@ -5,7 +5,9 @@
  * path, the settings and the script file. DoAction picks the configured variables, and DoPyPlugin
  * encodes them as JSON, starts the interpreter with the script path and the data as arguments,
  * then parses its output. The interpreter path is found by a PATH scan and kept in a static field,
- * which is scanned again whenever it is still empty.
+ * which is scanned again whenever it is still empty. The scan reads PATH entries the way Windows
+ * does (quoted, padded or holding %VAR% references) and skips entries it cannot use, so a missing
+ * or malformed PATH only leaves the field empty.
  */
 using LitJson;
 using LpAction;
@@ -30,7 +32,8 @@
         public static string PythonExePath = "";
         /// <summary>
         /// Runs once before the type is first used, so the path is normally set before CheckAction
-        /// or the settings UI reads it.
+        /// or the settings UI reads it. LoadPythonPath does not throw for a missing or malformed
+        /// PATH, so a bad environment leaves the path empty instead of making the type unusable.
         /// </summary>
         static Python()
         {
@@ -258,14 +261,32 @@
         /// Takes the first PATH entry that contains "python" in any letter case and holds
         /// python.exe. For C:\Python39\Scripts;C:\Python39 the Scripts entry has no python.exe, so
         /// C:\Python39\python.exe is chosen. If nothing matches, PythonExePath keeps its old value.
+        /// Each entry is cleaned first: %VAR% references are expanded, surrounding spaces and
+        /// quotes are removed, so "C:\Program Files\Python39" is read as C:\Program Files\Python39.
+        /// Empty entries and entries holding invalid path characters are skipped, and an unset
+        /// Path returns without changing anything.
         /// </summary>
         public static void LoadPythonPath()
         {
             string path = Environment.GetEnvironmentVariable("Path");
-            string[] splitPathStr = path.Split(';');
-            List<string> pathList = splitPathStr.Where(u => u.ToLower().Contains("python")).ToList();
-            foreach (string p in pathList)
-            {
+            if (String.IsNullOrEmpty(path))
+                return;
+
+            string[] splitPathStr = path.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            char[] invalidChars = Path.GetInvalidPathChars();
+            foreach (string entry in splitPathStr)
+            {
+                // Windows accepts quoted and padded entries, and may leave %VAR% references in the
+                // user PATH unexpanded; read them the same way before looking for python.exe.
+                string p = Environment.ExpandEnvironmentVariables(entry).Trim().Trim('"').Trim();
+                if (p.Length == 0 || !p.ToLower().Contains("python"))
+                    continue;
+
+                // An entry that still holds invalid characters cannot name a folder; skip it
+                // instead of letting Path.Combine throw.
+                if (p.IndexOfAny(invalidChars) >= 0)
+                    continue;
+
                 string f = Path.Combine(p, "python.exe");
                 if (File.Exists(f))
                 {
